The shop helpers can say how many items the player's coins buy right now, for plants, for power-up packs and for both together. When that number is zero, the game has nothing useful to show. We want to be able to tell the player how many more coins are needed for the nearest shop item that is open but still too expensive, for the same three groupings, and zero when there is no such item. Items not yet open to the player must not be used as a target. The existing counts must keep giving the same numbers.

The shop part of this class answers one question only: with a given number of coins, how many items can be bought. GetShopEnabledPlantCount goes through the plants and two further entries of CONST.PRICE_PLANT, GetShopEnabledSpecCount goes through the seven power-up packs, and GetShopEnabledCount adds the two. Every price that is higher than the coins is simply dropped, so the distance to it is lost.

That is a pity exactly when the answer is zero. The in-game interface uses GetShopEnabledCount to decide whether to hint at the shop, and BuyPowerupMenu works out a shortfall itself as price minus GetCoins, but only for an item already chosen. Nothing answers the more general question of which goal is closest and how far away it is.

The answer has to come from here, because the difficult half is not the subtraction. It is knowing which items are open. A plant only has a promotion on offer when its value is 0 or 1, entry 7 needs some plant below rank 2 and points on level (0, 2), entry 15 needs the damage upgrade not to be owned, and each pack depends on GetSpec. A menu that repeated those rules would drift away from the counts sooner or later.

Today those rules are tangled with the price comparison inside the two counting methods. I could copy the loops and turn the comparison round, which is the shortest route, but then the same conditions live twice in one region. I prefer to pull the question of whether an item is open into one private check for the plant items and one for the packs, and let both the counts and the shortfall ask them.

For the plant side the price table already suggests the shape. The present loop reads CONST.PRICE_PLANT[value * 8 + i], so entries 0 to 6 are promotions from rank 0 and entries 8 to 14 are promotions from rank 1, with 7 and 15 used for the super upgrades. If I walk over all sixteen entries, entry id belongs to plant id % 8 and is open when that plant's value equals id / 8. A value of -1 or 2 matches neither entry, which is what the present condition value >= 0 && value < 2 achieves.

Entry 7 needs care. The present loop sets notAll for any value below 2, and that includes -1, so a plant that cannot yet be promoted individually still keeps this item available. The separate check for it therefore has to test only value < 2 and must not borrow the stricter condition of the single promotions. The points condition on level (0, 2) goes along with it unchanged.

The packs are simpler. Packs 0 to 5 look at GetSpec(2 - i / 2), and pack 6 wants all three power-ups to be at least 0. Both halves of that conditional expression move over as they are. The loops then need their bounds, and since two loops will now share each of them, named constants are better than a repeated 7 or 16. I also name the two special entries, because 7 and 15 in the middle of a price table say little.

The shortfall itself mirrors the three counts: one method for plants, one for packs, one for both. The split is worth keeping, because the interface already picks between two shop destinations by asking whether GetShopEnabledPlantCount is above zero, and a hint probably wants to do the same. Each method takes the coins as a parameter, like its neighbours, so a caller can ask about a sum that has not been credited yet.

Zero is the natural answer for having no target. An item whose price equals the coins is affordable, so a real shortfall is always at least 1 and zero stays free to mean that nothing is left to save for. The combined method has to respect this: a plain minimum of the two parts would return 0 as soon as one group had no target, hiding a real goal in the other. When either part is zero I return their sum, which is then whichever one is not zero, or zero.

Take a player with 300 coins, one plant at value 1, and suppose its entry in CONST.PRICE_PLANT costs 1000, with every other open item dearer than that. The present lines compare 1000 <= 300, skip it, and the count is 0, with nothing more to learn. Under the new lines the count is still 0, while the plant shortfall is 1000 - 300, which is 700. If the cheapest open pack costs 450, the pack shortfall is 150 and the combined answer is 150.

Now let the same player have 1000 coins. The present comparison 1000 <= 1000 holds and the plant is counted, and it is counted under the new lines as well. Its lack is 0, so it is no longer a target, and the plant shortfall moves on to the next dearer open item, if there is one. The method therefore gives a meaningful answer beside a count above zero too: it names the next goal, not a purchase that is already possible.

In terms of cost, walking sixteen entries asks for a plant's value more often than the present loop does, and the check for entry 7 runs through the plants again. I put the price comparison before the open check in every loop, so the stored values are only looked at for entries whose price matters. With seven plants this should be negligible, though a caller that asks every frame should still keep the answer, as it presumably should with the counts.

For existing callers nothing moves. The three counting methods keep their names, parameters and meaning, and each open condition is the same as before, only phrased per entry. PauseMenu, which adds the pack and plant counts itself, gets the same total. The new answers are only there for a menu to pick up, and showing them is work for the interface code, which I leave alone.

A test should first pin the counts for a few saved states: a plant at -1, 0, 1 and 2, the damage upgrade owned and not owned, and one power-up still closed so that pack 6 is out. Then it should check the shortfall at one coin below a price, where it is 1, and exactly at the price, where that item drops out. Last, it should cover the combined method with one group empty, with both empty, and with a cheap item that is closed and must not become the target.

@@ -10,6 +10,12 @@
     private static readonly int[] PLANT_LEVEL = new int[] { 1, 3, 39, 32, 36, 7, 62 };
     private const int PLANT_COUNT = 7;
     private const int LOCATION_COUNT = 4;
+    // items of CONST.PRICE_PLANT: 0..6 promotions from rank 0, 8..14 from rank 1, and the two super upgrades
+    private const int PLANT_ITEM_COUNT = 16;
+    private const int ITEM_ALL_PLANTS = 7;
+    private const int ITEM_ADD_DAMAGE = 15;
+    // items of CONST.PRICE_SPEC
+    private const int SPEC_ITEM_COUNT = 7;
 
     public static event Action<int> onChangeCoins;
     public static event Action<int> onChangeMedals;
@@ -190,34 +196,55 @@
 #endregion
 
 #region SHOP
+    // is the item of CONST.PRICE_PLANT for sale to the player now, whatever its price
+    private static bool _IsPlantItemOpen(int id)
+    {
+        if (id == ITEM_ALL_PLANTS)
+            return _IsPlantBelowTop() && APvDZ_Progress.GetLevelPoints(0, 2) > 0;
+        if (id == ITEM_ADD_DAMAGE)
+            return !IsAddDamage();
+        // only the promotion from the present rank; rank -1 and the top rank have none
+        return GetValue((UPGRADE_ENTITY)(id % 8)) == id / 8;
+    }
+
+    // some plant is not at the top rank; a plant whose level is not reached counts too
+    private static bool _IsPlantBelowTop()
+    {
+        for (int i = 0; i < PLANT_COUNT; i++)
+        {
+            if (GetValue((UPGRADE_ENTITY)i) < 2)
+                return true;
+        }
+        return false;
+    }
+
     // shop items the player can buy now with these coins: plant promotions and super upgrades
     public static int GetShopEnabledPlantCount(int coins)
     {
         int count = 0;
-        bool notAll = false;
-        for (int i = 0; i < PLANT_COUNT; i++)
-        {
-            int value = GetValue((UPGRADE_ENTITY)i);
-            if (value < 2)
-                notAll = true;
-            if (value >= 0 && value < 2 && CONST.PRICE_PLANT[value * 8 + i] <= coins)
+        for (int id = 0; id < PLANT_ITEM_COUNT; id++)
+        {
+            if (CONST.PRICE_PLANT[id] <= coins && _IsPlantItemOpen(id))
                 count++;
         }
-        if (notAll && APvDZ_Progress.GetLevelPoints(0, 2) > 0 && CONST.PRICE_PLANT[7] <= coins)
-            count++;
-        if (!IsAddDamage() && CONST.PRICE_PLANT[15] <= coins)
-            count++;
         return count;
+    }
+
+    // is the power-up pack for sale to the player now, whatever its price; the last pack holds all three power-ups
+    private static bool _IsSpecItemOpen(int id)
+    {
+        if (id < SPEC_ITEM_COUNT - 1)
+            return GetSpec(2 - id / 2) >= 0;
+        return GetSpec(0) >= 0 && GetSpec(1) >= 0 && GetSpec(2) >= 0;
     }
 
     // power-up packs (ShopLogic.BuySpec 0..6) the player can buy now with these coins
     public static int GetShopEnabledSpecCount(int coins)
     {
         int count = 0;
-        for (int i = 0; i < 7; i++)
-        {
-            bool open = i < 6 ? GetSpec(2 - i / 2) >= 0 : GetSpec(0) >= 0 && GetSpec(1) >= 0 && GetSpec(2) >= 0;
-            if (open && CONST.PRICE_SPEC[i] <= coins)
+        for (int id = 0; id < SPEC_ITEM_COUNT; id++)
+        {
+            if (CONST.PRICE_SPEC[id] <= coins && _IsSpecItemOpen(id))
                 count++;
         }
         return count;
@@ -226,6 +253,43 @@
     public static int GetShopEnabledCount(int coins)
     {
         return GetShopEnabledPlantCount(coins) + GetShopEnabledSpecCount(coins);
+    }
+
+    // coins to add to these to buy the nearest open plant item that is too dear now; 0: there is no such item
+    public static int GetShopMissingPlantCoins(int coins)
+    {
+        int missing = 0;
+        for (int id = 0; id < PLANT_ITEM_COUNT; id++)
+        {
+            int lack = CONST.PRICE_PLANT[id] - coins;
+            if (lack > 0 && (missing == 0 || lack < missing) && _IsPlantItemOpen(id))
+                missing = lack;
+        }
+        return missing;
+    }
+
+    // the same for the power-up packs
+    public static int GetShopMissingSpecCoins(int coins)
+    {
+        int missing = 0;
+        for (int id = 0; id < SPEC_ITEM_COUNT; id++)
+        {
+            int lack = CONST.PRICE_SPEC[id] - coins;
+            if (lack > 0 && (missing == 0 || lack < missing) && _IsSpecItemOpen(id))
+                missing = lack;
+        }
+        return missing;
+    }
+
+    // the same for the whole shop
+    public static int GetShopMissingCoins(int coins)
+    {
+        int plant = GetShopMissingPlantCoins(coins);
+        int spec = GetShopMissingSpecCoins(coins);
+        // 0 is "no such item", not the nearest one
+        if (plant == 0 || spec == 0)
+            return plant + spec;
+        return Mathf.Min(plant, spec);
     }
 #endregion
 
